GetLastCompatibilityVersionByAACompanyCode promises the last compatibility version, yet it always returns every row for the installation type and company code. A caller that wants only the newest entry, or the newest entry that does not exceed a particular schema version, has to fetch the whole list and filter it itself. Let callers optionally cap the schema version and the number of rows returned, separately or together. Callers that pass only today's two parameters must get the same rows in the same order. This concerns databases where this step creates the procedure; those that already have it stay as they are.

The procedure is named for the last compatibility version, but its body is a plain SELECT * over dbo.CompatibilityVersions, filtered on InstallationType and AACompanyCode and ordered by SchemaVersion descending. The highest version is the first row, and everything older follows it. The only inputs are the two tinyint parameters, so a caller has no means of saying how much of that list it needs.

Two needs follow from the name. One is to get just the newest row. The other is to get the newest row that is not above some schema version, which is the natural question for a database that has not been brought fully up to date. Today both are answered on the client, by reading the first row or by skipping rows until one is low enough. The ordering already does the hard part, so a ceiling and a row limit in the query are enough.

I am adding @MaxSchemaVersion int, defaulting to NULL, and @MaxRows int, defaulting to 0. They go after the existing two, so a call that passes two values by position still binds them to the same parameters, and a call by name is unaffected. Simply putting TOP (1) in the query would fit the name better, but it would take rows away from anyone who reads the full list, and I can't rule out that such callers exist. A second procedure would avoid that question but would duplicate the filter and the ordering for no gain.

Take stored versions 240, 275 and 260 for one installation type and company code. The present procedure returns 275, 260, 240, and that is all it can do; passing a third argument is an error. With the new parameters omitted, the result is still 275, 260, 240. With @MaxRows = 1 it is 275 alone. With @MaxSchemaVersion = 270 it is 260, 240, and with both it is 260 alone. The ceiling is applied in the WHERE clause, so it takes effect before the limit counts rows; the other way round, the last call would pick 275 and then discard it.

The unlimited case needs some care, because TOP (0) returns nothing and a negative TOP is an error. The CASE uses @MaxRows only when it is greater than zero and otherwise falls back to 2147483647, the largest int, which is no real limit for a table of versions. An explicit NULL also lands in the ELSE branch, since NULL > 0 is not true. For the ceiling, NULL means no ceiling, and the comparison is inclusive: @MaxSchemaVersion = 260 keeps 260, while 239 gives an empty result in the example. I prefer NULL to 0 there because 0 is a possible ceiling value.

Ties are the one thing a limit makes more noticeable. If two matching rows share a SchemaVersion, the ORDER BY doesn't decide between them, and @MaxRows = 1 may return either. That uncertainty about order exists already, and I don't want to invent a tie-breaker without knowing the table's other columns. WITH TIES would return more rows than the caller asked for, so I am leaving it out.

The other limitation is reach. The command is CREATE PROCEDURE, which does not replace a procedure that is already there, so a database that has been through this step keeps the two-parameter form. Code that must work against those databases cannot pass the new parameters until a later schema step brings the procedure up to date, and that step is separate work. I will state this on ApplyUpdate, because otherwise someone could easily assume that every database at this version accepts the new parameters. The comment above the command and the file header also need to describe the wider parameter list.

A test should run the step against an empty database that has the table and the schema, store the three versions out of order, and check the four calls above. It should also cover @MaxRows as 0, negative and NULL, a ceiling equal to a stored version, and a ceiling below all of them. Rows for another company code should be present too, to show that the new condition narrows the existing filter and doesn't loosen it; the parentheses around the OR matter for that.

@@ -1,6 +1,7 @@
 /*
  * Creates a stored procedure that returns CompatibilityVersions rows for one installation type and
- * AACompanyCode. The metadata properties identify the step, and ApplyUpdate checks the connection
+ * AACompanyCode, newest schema version first. Callers can optionally cap the schema version and the
+ * number of rows. The metadata properties identify the step, and ApplyUpdate checks the connection
  * before running a single blocking CREATE PROCEDURE.
  */
 using DBSchemaUpdater.Utils.Misc;
@@ -67,6 +68,11 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Creates the stored procedure. A database that already has it keeps its existing
+        /// definition, because CREATE PROCEDURE does not replace one. Such a database may therefore
+        /// lack the optional @MaxSchemaVersion and @MaxRows parameters.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,17 +82,32 @@
                     return false;
                 }
 
-                // Both parameters are tinyint and default to 0. Rows come back sorted by
+                // The first two parameters are tinyint and default to 0. Rows come back sorted by
                 // SchemaVersion in descending order, so the first row has the highest schema
                 // version. For example, with versions 240, 275 and 260 stored, 275 comes first. If
                 // nothing matches, the result set is empty.
+                //
+                // The last two parameters narrow that list and are off by default:
+                //  - @MaxSchemaVersion keeps only versions up to and including the given one. NULL
+                //    means no ceiling.
+                //  - @MaxRows keeps only the first rows of the sorted list. Zero, a negative number
+                //    or NULL means no limit.
+                // The ceiling applies before the limit. In the example above, a ceiling of 270 with
+                // a limit of 1 returns 260.
                 string strCommand = String.Format(@"CREATE PROCEDURE [compatibilityVersions].[GetLastCompatibilityVersionByAACompanyCode]
 @InstallationType tinyint = 0, 
-@AACompanyCode tinyint = 0
+@AACompanyCode tinyint = 0,
+@MaxSchemaVersion int = NULL,
+@MaxRows int = 0
 AS
 BEGIN
  SET NOCOUNT ON;
- SELECT * FROM dbo.CompatibilityVersions WHERE (InstallationType = @InstallationType) AND (AACompanyCode = @AACompanyCode) ORDER BY SchemaVersion DESC; 
+ SELECT TOP (CASE WHEN @MaxRows > 0 THEN @MaxRows ELSE 2147483647 END) *
+ FROM dbo.CompatibilityVersions
+ WHERE (InstallationType = @InstallationType)
+  AND (AACompanyCode = @AACompanyCode)
+  AND (@MaxSchemaVersion IS NULL OR SchemaVersion <= @MaxSchemaVersion)
+ ORDER BY SchemaVersion DESC;
 END;");
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
